The analysis payload always contains every triangle of the host meshes and of the cached scenario geometry, however far it lies from the place being studied. A caller interested in one building has no way to ask for less. Let a caller optionally restrict the payload to the surroundings of a point, given with a plan radius in the model's own coordinates and feet. The limit should cover both sources, and large terrain triangles that span the area must survive. The recorded file should match what is sent. Callers that ask for no limit must get what they get today.

BuildGlbFromMesh gathers everything into one flat list, triangles, and hands the whole of it to Glb.FromTriangles. Nothing between the gathering and that call looks at where a triangle lies, and the signature offers only the meshes, the angle, the cached set, the winding flag and the recording arguments. So the payload is as wide as the inputs are. Wherever the meshes or the cached scenario cover a whole district, a study of one building probably carries a lot of geometry that has no bearing on it.

I want the limit to be a point and a radius measured in plan. A circle suits this method better than a box, because the output is turned to true north: a box aligned to the project axes would come out skewed in the payload's frame, while a circle is the same under any rotation. Height plays no part, since a tall building next to the point should not be cut out because its roof is far above it.

The natural place to apply it is after both sources are in the list and before the payload is built. At that point everything is in a single frame, true north and metres, so one filter serves the host meshes and the cached geometry alike. Filtering the meshes before they reach this method is the other obvious route, but that would leave the cached GLBs untouched, and those arrive as bytes that only get unpacked in here. The cost is that the full list still exists briefly in memory, which I accept for having a single rule.

The caller's point should be in the same coordinates and feet as the meshes, because that is what a host has at hand. It therefore needs the same turn and scale as the meshes, using the cos and sin already computed at the top of the method. With an angle of zero, a centre of (100, 0, 0) becomes (30.48, 0) in the output and a radius of 50 becomes 15.24. With a quarter turn the same centre lands at about (0, 30.48), so forgetting the rotation would crop around the wrong spot.

Testing corners alone would be wrong for terrain. A triangle with plan corners (-200, -200), (200, -200) and (0, 300) has no corner near (30.48, 0), yet it is the ground under that point. I measure from the centre to the triangle's plan bounding rectangle instead, which gives zero here and keeps it. The rectangle is never smaller than the triangle, so nothing that reaches the circle is lost; the price is that an odd triangle near the rim stays although it does not quite touch. Triangles are kept whole, not clipped, so no new edges appear.

Take that triangle together with one at (30, 0), (31, 0), (30, 1) and another at (60, 0), (61, 0), (60, 1), all in output metres. Today the list handed to Glb.FromTriangles holds 27 floats for the three. With the centre and radius above, the second is at distance zero and stays, the third is 29.52 away against 15.24 and goes, and 18 floats remain in their previous order.

Both new parameters go last and are optional. The wind and microclimate hosts pass seven arguments, one of them using the name reversed, and those calls keep compiling and skip the filter entirely. A centre given without a radius crops nothing, because the radius defaults to infinity; that seems safer than a zero default that would silently discard nearly everything. The file written to the folder comes from the same payload variable, so the recording follows the crop without further work.

A crop that excludes everything passes an empty array to Glb.FromTriangles. Empty inputs can already lead there, but how it copes still has to be checked. Tests should pin down the spanning triangle, a far triangle dropped from each source, a centre under a non-zero angle, a centre with no radius, and identical bytes when no centre is given.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the binary glTF payloads the analysis pages receive: the live host meshes, turned to true north and
-/// in metres, merged with the scenario geometry the analysis collector has cached for the document.
+/// in metres, merged with the scenario geometry the analysis collector has cached for the document, and limited
+/// to the surroundings of a point when the caller gives one.
 /// </summary>
 internal static class GlbFormat
 {
@@ -27,10 +28,12 @@
     /// <summary>
     /// One GLB of the meshes' triangles (rotated by the project-to-true-north angle, in metres; winding reversed
     /// when asked) followed by the cached GLBs' triangles. With a folder given, the payload is also recorded there
-    /// as <c>{name}_{tag}.glb</c>.
+    /// as <c>{name}_{tag}.glb</c>. With a crop centre given (model coordinates, in feet, like the meshes), only the
+    /// triangles of either source that come within the crop radius (feet, measured in plan) are kept, each of them whole.
     /// </summary>
     internal static byte[] BuildGlbFromMesh(IList<IMesh> meshes, double projectToNorthAngle, IList<(byte[] Glb, Transform Transform)> cached,
-        string tag, bool reversed, string name, string folder)
+        string tag, bool reversed, string name, string folder,
+        XYZ cropCenter = null, double cropRadius = double.PositiveInfinity)
     {
         var triangles = new List<float>();
         double cos = Math.Cos(projectToNorthAngle), sin = Math.Sin(projectToNorthAngle);
@@ -60,9 +63,41 @@
             }
         }
 
+        if (cropCenter != null)
+        {
+            double centerX = (cropCenter.X * cos - cropCenter.Y * sin) * FeetToMeters;
+            double centerY = (cropCenter.X * sin + cropCenter.Y * cos) * FeetToMeters;
+            triangles = CropToRadius(triangles, centerX, centerY, cropRadius * FeetToMeters);
+        }
+
         byte[] payload = Glb.FromTriangles([triangles.ToArray()]);
         if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             File.WriteAllBytes(Path.Combine(folder, $"{name}_{tag}.glb"), payload);
         return payload;
     }
+
+    /// <summary>
+    /// The triangles (nine floats each) whose bounding rectangle in plan comes within the radius of the centre.
+    /// A large triangle spanning the circle stays in even when all its corners lie outside; one near the rim may
+    /// stay in without quite touching the circle.
+    /// </summary>
+    private static List<float> CropToRadius(List<float> triangles, double centerX, double centerY, double radius)
+    {
+        var kept = new List<float>();
+        for (int i = 0; i + 8 < triangles.Count; i += 9)
+        {
+            double dx = DistanceToRange(centerX, triangles[i], triangles[i + 3], triangles[i + 6]);
+            double dy = DistanceToRange(centerY, triangles[i + 1], triangles[i + 4], triangles[i + 7]);
+            if (Math.Sqrt(dx * dx + dy * dy) <= radius)
+                kept.AddRange(triangles.GetRange(i, 9));
+        }
+        return kept;
+    }
+
+    /// <summary>How far a value lies outside the range spanned by three others; zero inside it.</summary>
+    private static double DistanceToRange(double value, float a, float b, float c)
+    {
+        double min = Math.Min(a, Math.Min(b, c)), max = Math.Max(a, Math.Max(b, c));
+        return Math.Max(0, Math.Max(min - value, value - max));
+    }
 }
